The file picker in this dialog always opens in the Personal folder, even when the box already holds a full path somewhere else, so changing to a neighbouring file means browsing there again. It should open in the entered path's folder when that folder exists, and otherwise in Personal as now.

The click handler sets InitialDirectory to the Personal folder on every click, and _fileNameTextBox.Text plays no part in that choice. This hurts most when an existing command is being changed: OpenTextFileCommand assigns the stored file name to FileName after creating the dialog, so the box can already hold a full path on the first click. With D:\Notes\todo.txt in the box, the present line still starts the picker in Personal. Once D:\Notes exists, I want that same click to start there.

I compute the start folder at click time instead of remembering the last picked one, because the box can be filled by typing, by a pick or by the caller, and its text covers all three. The folder is everything up to and including the last separator. Keeping the separator matters for a file directly under a drive: C:\a.txt has to give C:\ and not C:, which means the current folder on that drive. I cut the text myself because Path.GetDirectoryName can throw on empty or malformed text in some framework versions, and half-typed input is ordinary here. Directory.Exists simply answers false for such text, so I ask it first and only then call Path.IsPathRooted and Path.GetFullPath.

Text without a separator, such as todo.txt or an empty box, yields an empty folder and falls back to Personal, exactly as today. A relative entry such as logs\a.txt also falls back, even if a matching folder exists under the current directory, since that directory is an accident of how the process runs. Forward slashes count as separators too, and GetFullPath turns them into the form that the picker probably expects. A path on an unreachable network share may make the existence check slow, which I accept because it runs only on a click. I do not prefill the picker's file name, since arbitrary typed text is risky there.

The opening comment and the one in the handler both describe a fixed start folder, so their wording has to follow. What happens after the picker closes is unaffected: the result is still compared with DialogResult.OK. A test should pin down the folder chosen for a rooted path in an existing folder, a rooted path in a missing folder, a bare name, an empty box, a relative path and a file in a drive root. The method is private and the picker is modal, so that probably means checking by hand or through reflection.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing a file name, which can be typed into the text box or picked in an open-file
- * dialog that starts in the user's Personal folder. FileName reads and writes the text box
+ * dialog that starts in the folder of the entered path, or in the user's Personal folder when the
+ * text gives no existing absolute folder. FileName reads and writes the text box
  * directly. The OK button follows the text length through TextChanged and is enabled only while
  * the box holds at least one character.
  */
 #region
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LanriNia.Communicator.MessageWindow.Properties;
 
@@ -33,10 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the entered path if it is absolute and exists, otherwise the Personal folder.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string text = _fileNameTextBox.Text;
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Text without a separator gives an empty folder, which does not exist.
+            string folder = text.Substring(0, text.LastIndexOfAny(separators) + 1);
+            // Directory.Exists is false for malformed text, so it has to be asked first.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                return Path.GetFullPath(folder);
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void _selectFileBtn_Click(object sender, EventArgs e)
         {
-            // The start folder is set again on every click of the select button.
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The start folder is worked out again on every click, as the text may have changed.
+            openFileDialog1.InitialDirectory = GetStartFolder();
             DialogResult result = openFileDialog1.ShowDialog();
             // Cancelling the picker leaves the text box as it was. Choosing a file writes its full
             // path into the box, which enables OK.
